The certificate PEM we produce for libcurl contains the client certificate twice. It is written once on its own, then again as the first entry of the chain built for it. A self-signed certificate also comes out as two identical blocks. A peer that checks the order strictly may refuse a chain whose second certificate does not certify the first. The PEM should hold the client certificate exactly once, at the top, followed by its issuers in their present order, root included when the chain reaches it. The private key output and the way callers use the export must stay the same.

The certificate output is built in two steps. First the method writes `certificado` itself through `pemWriter.WriteObject`, then it loops over `chain.ChainElements` and writes every element it finds there. The loop is commented as the CA part, so the intent is clearly that it contributes only the authorities above the certificate. `X509Chain` does not work that way, though: after `Build`, its element collection starts with the certificate the chain was built for and only then climbs towards the root. The loop filters nothing, so the certificate is written a second time.

Take a client certificate L issued by an intermediate I, which in turn is issued by a root R, with all three found when the chain is built. The present lines write L, then L, I and R from the loop, which makes four PEM blocks. With the new lines the output is L, I, R. A self-signed certificate S makes it starker: its chain has the single element S, so today the result is S twice, while afterwards it is S once and the loop has nothing to write.

This matters because of how such a file is read. The first certificate is normally taken as the client's own and the ones after it as the chain to present alongside it, so the duplicate probably goes out in the handshake. TLS 1.2 asks that each following certificate directly certify the one before it. L does not certify L unless it is self-signed, so a strict peer is entitled to complain, and a tolerant one still receives a redundant certificate on every handshake. I can't tell from this code which servers are on the other end, so I treat this as a correctness problem in the output and not as the explanation for any particular failure.

The smallest remedy would be to drop the explicit write and let the loop supply everything. I don't want that, because the explicit write is what guarantees that the client certificate comes first whatever chain building yields. The result of `Build` is ignored, so if it ever left the collection empty, dropping that write would leave the PEM empty too. Keeping the direct write and removing the repeat from the loop preserves that guarantee.

The other option is to skip the first element by position. That would give the same result for a normal chain, but it would silently lose an issuer if the first entry were ever something else. I prefer to compare identity, and `Thumbprint` does that well: it is computed over the whole encoded certificate, so only the same certificate matches. `Equals` on the certificate types is looser, since it goes by issuer and serial number, and a subject comparison would be wrong for a renewed CA that shares a name with its predecessor.

I'm putting the chain building and the filter together in a private helper, `ObterEmissores`, which returns the issuers as a list. The writing loop then does what its comment says and needs no condition of its own. The chain is still built before any PEM is written, and with the same default settings, so its policy and any exception it raises behave as now. The list keeps the order of the chain elements, and I leave the root in: dropping it would be a separate decision about what peers expect, and nobody needs it for this fix.

`CurlRequest` calls the public method, so its name, parameters and `true` result all stay as they are. What the caller will notice is a certificate array that is one block shorter. The private key array is not affected by the issuer list at all. The header comment also has to change, since it describes the first array as the certificate followed by each element of the chain, which would now be false.

A test should export a self-signed certificate with an exportable key and expect exactly one certificate block, which today would be two. A second case with an issued certificate, whose issuers are available to the chain builder, should parse the blocks and check that the client certificate is first, appears once, and is followed by its issuers in ascending order. That second case depends on the machine's certificate stores, so it probably needs some setup, while the self-signed one is enough to pin down the duplicate.

@@ -1,9 +1,10 @@
 /*
  * Converts an X509Certificate2 into the two PEM byte arrays that libcurl loads. The first holds
- * the certificate followed by each element of the chain built for it, and the second holds the
- * private key, converted through BouncyCastle. The method returns true once both arrays are
- * written, and any exception propagates to the caller.
+ * the certificate, written once, followed by its issuers in the order of the chain built for it,
+ * and the second holds the private key, converted through BouncyCastle. The method returns true
+ * once both arrays are written, and any exception propagates to the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.OpenSsl;
@@ -21,8 +22,7 @@
             pemCertificado = new byte[0];
             pemChavePrivada = new byte[0];
 
-            var chain = new X509Chain();
-            chain.Build(certificado);
+            var emissores = ObterEmissores(certificado);
 
             using (var stream = new MemoryStream())
             {
@@ -33,12 +33,12 @@
                     // Arquivo de certificado
                     pemWriter.WriteObject(DotNetUtilities.FromX509Certificate(certificado));
 
-                    // CA
-                    foreach (var chainElement in chain.ChainElements)
+                    // CA (the certificate itself is already written above)
+                    foreach (var emissor in emissores)
                     {
                         // configura o certificado da CA
-                        var certificadoBouncy = DotNetUtilities.FromX509Certificate(chainElement.Certificate);
-                        pemWriter.WriteObject(certificadoBouncy);
+                        var emissorBouncy = DotNetUtilities.FromX509Certificate(emissor);
+                        pemWriter.WriteObject(emissorBouncy);
                     }
                 }
 
@@ -65,5 +65,24 @@
 
             return true;
         }
+
+        // X509Chain lists the certificate it was built for as well as the issuers above it, so
+        // that entry is left out here. The order of the chain is kept.
+        private static List<X509Certificate2> ObterEmissores(X509Certificate2 certificado)
+        {
+            var chain = new X509Chain();
+            chain.Build(certificado);
+
+            var emissores = new List<X509Certificate2>();
+            foreach (var chainElement in chain.ChainElements)
+            {
+                if (chainElement.Certificate.Thumbprint != certificado.Thumbprint)
+                {
+                    emissores.Add(chainElement.Certificate);
+                }
+            }
+
+            return emissores;
+        }
     }
 }
